The mission card and the talk in the chapter story dialog can run over each other. A quick double click on the card's submit button starts two NPC lines at once, so the player misses part of the story. Submitting while the card is still popping in lets it grow back to full size after it should have gone. Animations also keep playing once the dialog has begun to close. Each click should move the story on by exactly one step, a dismissed card should stay dismissed, and closing should stop the talk's animations. Text, order and timings should otherwise stay unchanged.

The dialog alternates between a mission card and typed NPC speech, and two buttons move it along. Nothing in the present code records which of the two is on offer. OnSubmitClicked looks only at isNewMission, which says which chapter's card is meant, not whether the card is still waiting for an answer. Once the card has been submitted, it goes on accepting submits for as long as it can be hit.

That window is short but real. For the last chapter's card, a submit calls MissionCloseAction and then ShowNPCSay. The card fades over 0.1 s and shrinks over 0.15 s, and its button stays live throughout. A second click inside that time runs the same branch again. ShowNPCSay takes its line with NPCSayIndex++, so every extra call uses up a line.

Take a chapter with three NPC lines and NPCSayIndex at 0. Today a double click on submit reads line 0 and then line 1, leaves the index at 2, and sets two typing sequences writing to the same NPCSayText for two seconds each. The player never properly reads the first line. With the new code the first click moves the stage to Speaking and leaves the index at 1, and the second click returns before doing anything.

The second fault is in the card's own animation. MissionOpenAction and MissionCloseAction both assign a new sequence to tweener, but overwriting the field does not stop the sequence it held. If the player submits while the pop-in is still running, both sequences drive missionRectTransform and missionGroup.

Suppose the submit comes 0.3 s into the opening. At present the closing fade reaches alpha 0 at about 0.4 s and the closing scale reaches 0 at about 0.45 s, but the opening scale tween lasts until 0.5 s and finishes by setting the scale to 1. The card ends up transparent yet full size, and a canvas group at alpha zero still takes clicks, so a later tap can land on the unseen submit button and use up another line. A submit before 0.15 s can be worse, because the opening fade may finish last and leave the card fully visible over the talk. With the new code the opening sequence is killed at 0.3 s, so alpha and scale both settle at 0 and stay there.

I want two small mechanisms. One is a private stage with four values: Locked, Mission, Speaking and Reply. The other is one sequence field per animated element: the speech, the next button and the card. The stage decides whether a click counts, and the fields make sure that starting an animation ends the one it replaces. Neither covers the other's job: ignoring a second click does nothing about an unfinished pop-in, and killing the pop-in does nothing about a second click.

A simpler idea is to switch submitButton.interactable off, as the next button already does through SetNextButtonState. That would stop the double click, but it can change the button's look while the card shrinks, and it leaves the competing sequences alone. Another is to refuse submits until the card has finished opening. That would make the card feel slow, since the stamp adds 0.2 s after the 0.5 s pop-in. I would rather accept the early submit and end the opening cleanly, which keeps today's responsiveness.

I also prefer separate fields to killing tweener before each reuse. tweener also carries the closing transition, so sharing it between the card and the close makes it hard to say what may be stopped when. With the card on its own field, WillClose can stop all three talk sequences without touching the transition, whatever order the base class uses for its closing steps.

Killing a sequence rather than completing it matters. Completing the typed line would run its completion callback, which probably brings up the next button, and that is wrong when the dialog is leaving. Kill skips the callback. The visible cost is that a half-typed line or a half-opened card holds still under the closing transition instead of finishing. That seems right for a dialog on its way out.

The stage has to be set wherever the card opens, and at present there are three such places: the delayed start, the click with no player replies, and the click after the last reply. The last two repeat the same steps of setting isNewMission, activating the card object and calling MissionInit. I fold them into one OpenMission method that also sets the stage, and the delayed start goes through it with the value it already has. Activating an object that is already active changes nothing, so that path behaves as before.

For the next button, Reply begins only when its fade-in completes, at the same moment the button becomes interactable. Until then the stage stays Speaking. The checks in OnNextButtonClick keep their meaning: close when there is no task text and the replies are used up, flip the card when there are no replies, otherwise speak the next line or reset both indexes and open the current chapter's card. I turn the last condition round so that the ordinary case returns early, and the order of calls in each branch stays the same.

One piece of the old defence becomes unnecessary. The stamp callback checks isNewMission a second time because the flag might have changed since the sequence was built. The flag now changes during the talk only in OpenMission, and both submitting and reopening end the running card sequence first. The stamp can therefore only land on the card it was built for, and the callback can simply show it.

An ignored submit also makes no sound, because the stage check comes before SoundHelper.Button. That is a small audible difference, and a click that does nothing should not sound as if it did. For the new mission's card, Close is reached as now, and WillClose sets the stage to Locked. I deliberately do not lock the stage before calling Close, because if the base class ever declined a close, the player would be left with a dead card. One thing still has to be checked: if the project turns on tween recycling, a finished sequence kept in a field could be handed out again, though the setting is probably left at its default, which is off.

The context passed in by callers is unaffected, and a story test that steps through the dialog for up to twelve rounds until it leaves the screen should still get there by ordinary clicks. New tests should pin down three things: two submits in a row on the last chapter's card advance the NPC lines by one; a submit 0.3 s into the pop-in leaves the card at scale 0 and alpha 0 well after 0.5 s; and closing during a typed line never brings up the next button. A chapter with no player replies deserves a case too, since it reaches the card by its own branch.

@@ -5,7 +5,10 @@
  * chapters starting at level 1, the first NPC line. NPCSayIndex and PlayerSayIndex advance
  * together; OnNextButtonClick uses them to choose between closing, showing the card and the next
  * NPC line. The card shows the current chapter's task when isNewMission is true, else the last
- * chapter's task with a stamp; submitting closes or resumes the talk accordingly.
+ * chapter's task with a stamp; submitting closes or resumes the talk accordingly. The stage field
+ * tells which button may be answered, and the speech, the next button and the card each own one
+ * sequence, so a repeated click or an early submit never leaves two animations or two NPC lines
+ * running against each other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +53,26 @@
 	private bool isPlayerSayNull;
 	private float hightDifference;
 
+	// Says which of the two buttons may be answered right now. A click that arrives in any other
+	// stage is left over from the previous one and is dropped.
+	private enum TalkStage {
+		// Before the delayed start and once the dialog is closing: neither button answers.
+		Locked,
+		// The mission card is open or popping in: only the submit button answers.
+		Mission,
+		// An NPC line is being typed or the next button is still fading in: neither answers.
+		Speaking,
+		// The next button has fully faded in: only the next button answers.
+		Reply
+	}
+
+	private TalkStage stage = TalkStage.Locked;
+	// One sequence per animated element. They are started through RestartSequence, so a new
+	// animation always ends the one it replaces.
+	private Sequence speechSequence;
+	private Sequence nextButtonSequence;
+	private Sequence missionSequence;
+
 	public override void Initialize(DialogContext context) {
 		base.Initialize(context);
 		// Captured before any resizing, so the padding between text and background stays constant:
@@ -72,7 +95,7 @@
 			// Any chapter not starting at level 1 opens on the mission card; the level-1 chapter
 			// starts straight with NPC speech and hides the card.
 			if (chapterInfo.startLevel != 1) {
-				MissionInit();
+				OpenMission(isNewMission);
 			} else {
 				ShowNPCSay();
 				missionRectTransform.gameObject.SetActive(false);
@@ -87,6 +110,11 @@
 	protected override void WillClose() {
 		RemoveButtons();
 		StopAllCoroutines();
+		// The closing transition plays on tweener, so ending these three does not touch it.
+		stage = TalkStage.Locked;
+		StopSequence(ref speechSequence);
+		StopSequence(ref nextButtonSequence);
+		StopSequence(ref missionSequence);
 		base.WillClose();
 	}
 
@@ -117,13 +145,31 @@
 		nextButton.onClick.RemoveAllListeners();
 	}
 
+	private static void StopSequence(ref Sequence sequence) {
+		if (sequence != null) {
+			// A killed sequence skips its completion callback, so whatever it would have started
+			// next does not start either.
+			sequence.Kill();
+			sequence = null;
+		}
+	}
+
+	// Ends whatever the element was still playing and hands back an empty sequence for it.
+	private static Sequence RestartSequence(ref Sequence sequence) {
+		StopSequence(ref sequence);
+		sequence = DOTween.Sequence();
+		return sequence;
+	}
+
 	private void ShowNPCSay() {
 		if(!NPCSayCanvasGroup.gameObject.activeSelf){
 			NPCSayCanvasGroup.gameObject.SetActive(true);
 		}
 
+		stage = TalkStage.Speaking;
 		string msg;
-		// Once the NPC lines run out, an empty line is typed instead.
+		// Every call uses up one NPC line, so it must run only once per accepted click. Once the
+		// lines run out, an empty line is typed instead.
 		if (NPCSayIndex < chapterInfo.NPCSay.Count) {
 			msg = chapterInfo.NPCSay[NPCSayIndex++];
 		} else {
@@ -133,7 +179,7 @@
 		NPCSayText.text = string.Empty;
 		// After 0.1 s the line types over 2 s, resizing the background every tick; the fade is
 		// inserted at time 0 so it overlaps the delay, and completion brings up the next button.
-		Sequence sequence = DOTween.Sequence();
+		Sequence sequence = RestartSequence(ref speechSequence);
 		sequence.AppendInterval(0.1f);
 		sequence.Append(NPCSayText.DOText(msg, 2f).OnUpdate(() => {
 			float textHeight = NPCSayText.rectTransform.sizeDelta.y;
@@ -145,7 +191,7 @@
 	}
 
 	private void HideNPCSay() {
-		var sequence = DOTween.Sequence();
+		var sequence = RestartSequence(ref speechSequence);
 		sequence.Append(NPCSayCanvasGroup.DOFade(0, 0.2f));
 		sequence.OnComplete(() => {
 			NPCSayText.text = string.Empty;
@@ -175,9 +221,10 @@
 			playerSayText.text = string.Empty;
 		}
 
-		var sequence = DOTween.Sequence();
+		var sequence = RestartSequence(ref nextButtonSequence);
 		sequence.Append(nextButtonCanvasGroup.DOFade(1, 0.2f));
 		sequence.OnComplete(()=> {
+			stage = TalkStage.Reply;
 			SetNextButtonState(true);
 		});
 		
@@ -185,7 +232,8 @@
 
 	private void HideNextButton() {
 		SetNextButtonState(false);
-		nextButtonCanvasGroup.DOFade(0, 0.2f);
+		var sequence = RestartSequence(ref nextButtonSequence);
+		sequence.Append(nextButtonCanvasGroup.DOFade(0, 0.2f));
 	}
 
 	private void SetNextButtonState(bool canBeClick) {
@@ -195,6 +243,10 @@
 	}
 	
 	private void OnNextButtonClick() {
+		if (stage != TalkStage.Reply) {
+			return;
+		}
+
 		SetNextButtonState(false);
 		// Closes when the chapter has no task text and every player reply has been used.
 		if (chapterInfo.task.Length == 0 && PlayerSayIndex >= chapterInfo.playerSay.Count) {
@@ -205,28 +257,34 @@
 		// With no player replies at all, each click flips isNewMission and reopens the card for
 		// the other chapter.
 		if (isPlayerSayNull) {
-			isNewMission = !isNewMission;
-			missionRectTransform.gameObject.SetActive(true);
-			MissionInit();
+			OpenMission(!isNewMission);
+			return;
+		}
+
+		// While replies remain, the click simply moves on to the next NPC line.
+		if (PlayerSayIndex < chapterInfo.playerSay.Count) {
+			ShowNPCSay();
+			HideNextButton();
 			return;
 		}
 
 		// After the last reply both indexes reset to 0, speech hides and the card opens for the
 		// current chapter.
-		if (PlayerSayIndex >= chapterInfo.playerSay.Count) {
-			PlayerSayIndex = 0;
-			NPCSayIndex = 0;
-
-			HideNextButton();
-			HideNPCSay();
-			
-			isNewMission = true;
-			missionRectTransform.gameObject.SetActive(true);
-			MissionInit();
-		} else {
-			ShowNPCSay();
-			HideNextButton();
-		}
+		PlayerSayIndex = 0;
+		NPCSayIndex = 0;
+
+		HideNextButton();
+		HideNPCSay();
+		OpenMission(true);
+	}
+
+	// The only way onto the mission card: picks the chapter it shows, lets the submit button
+	// answer and plays the pop-in.
+	private void OpenMission(bool isNew) {
+		isNewMission = isNew;
+		stage = TalkStage.Mission;
+		missionRectTransform.gameObject.SetActive(true);
+		MissionInit();
 	}
 
 	private void MissionInit() {
@@ -255,38 +313,43 @@
 	}
 
 	private void MissionOpenAction() {
-		// Resets alpha, scale and stamp each time so every opening replays the full pop-in.
+		// Ends any earlier card animation, then resets alpha, scale and stamp so every opening
+		// replays the full pop-in.
+		Sequence sequence = RestartSequence(ref missionSequence);
 		missionGroup.alpha = 0;
 		missionRectTransform.localScale = Vector3.forward;
 		stamp.gameObject.SetActive(false);
 		stamp.rectTransform.localScale = new Vector3(3, 3, 3);
 
-		tweener = DOTween.Sequence();
-		tweener.Append(missionGroup.DOFade(1, 0.15f));
-		tweener.Join(missionRectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+		sequence.Append(missionGroup.DOFade(1, 0.15f));
+		sequence.Join(missionRectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
 		if (!isNewMission) {
-			// isNewMission is checked again when the callback runs, because it may have changed
-			// since the sequence was built.
-			tweener.AppendCallback(() => {
-				if (!isNewMission) {
-					stamp.gameObject.SetActive(true);
-				}
-			});
+			// Submitting or reopening the card ends this sequence, so the stamp can only land on
+			// the card it was built for.
+			sequence.AppendCallback(() => stamp.gameObject.SetActive(true));
 			// The stamp shrinks from 3x to 1x after the card has popped in.
-			tweener.Append(stamp.transform.DOScale(1, 0.2f).SetEase(Ease.InQuad));
-		}
-		tweener.SetUpdate(true);
+			sequence.Append(stamp.transform.DOScale(1, 0.2f).SetEase(Ease.InQuad));
+		}
+		sequence.SetUpdate(true);
 	}
 
 	private void MissionCloseAction() {
-		tweener = DOTween.Sequence();
-		tweener.Append(missionGroup.DOFade(0, 0.1f));
-		tweener.Join(missionRectTransform.DOScale(0, 0.15f));
-
-		tweener.SetUpdate(true);
+		// An unfinished pop-in is ended here; left running, it would scale the card back up to 1
+		// after it has shrunk away.
+		Sequence sequence = RestartSequence(ref missionSequence);
+		sequence.Append(missionGroup.DOFade(0, 0.1f));
+		sequence.Join(missionRectTransform.DOScale(0, 0.15f));
+
+		sequence.SetUpdate(true);
 	}
 
 	private void OnSubmitClicked() {
+		// The card can still be hit while it shrinks away, and a second submit would use up
+		// another NPC line.
+		if (stage != TalkStage.Mission) {
+			return;
+		}
+
 		SoundHelper.Button();
 		if (isNewMission) {
 			Close();
